The settings dialog tracks which pages have changed, but unsaved changes can only be thrown away all at once. A single page with errors also blocks saving for every page, so someone who cannot fix it has to give up good changes made elsewhere. Let the dialog discard one changed page and return it to its stored settings, while the other pages keep their changes. Expose this to the view as `RevertPageCommand`, with the page's view model as its parameter. The account page must not be revertible while account setup is still required. Save and cancel keep working as they do.

The view model already has the bookkeeping this needs. `_dirtySettingsList` holds each changed page once, and the property-changed handler adds a page only if the list does not already contain it. What is missing is a way to act on one entry. Cancel walks the whole list, calls `Initialize` on every page, clears the list and sets `IsSaveRequired` to false. Nothing there lets the user name a single page.

The gap hurts most because of how saving is guarded. `canExecute` is computed with `All` over the dirty list, requiring that no page has errors, so one bad page holds back every good one. The rule itself is sensible, since a partial save would be confusing, and I leave it alone. The user just needs a way to take the bad page out of the set without losing the rest.

Take a concrete case. The user edits `KvmSetup` correctly and then leaves `Logging` with an invalid value, so the list holds `KvmSetup` and `Logging`, and `Logging.HasErrors` is true. Today `All` yields false and save is unavailable. If the user cannot correct the value, cancelling reloads both pages and leaves an empty list, so the good `KvmSetup` change is gone.

With the new command, passing `Logging` reloads only that page. The list then holds just `KvmSetup`, `IsSaveRequired` becomes true because the count is one, and `All` looks only at `KvmSetup`, so it yields true. Reverting `KvmSetup` as well brings the count to zero and `IsSaveRequired` to false, which is the same pair of values cancel leaves behind today.

I make the page the command parameter instead of deriving it from the selected tab. The list is made of page view models, so the parameter can be checked against it directly, whereas a tab value would need a mapping that has to be kept in step whenever a page is added. It also lets the view place the action inside a page or next to a tab header. The command follows the same lazily created `DelegateCommand` pattern as its neighbours, with a different type argument.

The order of steps in a reload matters. `Initialize` raises `PropertyChanged`, and the handler responds by marking the page as changed and setting `IsSaveRequired` to true again. Cancel copes by clearing the state after the reloads. If I removed the page first and reloaded it second, the handler would put it straight back and the revert would seem to do nothing. So the page must still be in the list while it reloads, and come off afterwards.

Because that ordering is easy to get wrong, I want it in one place. `ReloadPages` reloads everything it is given, then removes those pages, then derives `IsSaveRequired` from whether anything remains. Cancel calls it with all dirty pages and revert calls it with one. The alternative, a second copy of the sequence inside the revert method, would leave two versions of a subtle rule to drift apart.

Sharing the helper brings one trap. It removes entries from `_dirtySettingsList` while enumerating its argument, so passing the list itself would fail as soon as a removal happened inside the loop. Cancel therefore passes a copy made with `ToList`, and the parameter comment says why. `System.Linq` is already in use here, since the guard relies on `All`, so no new import is needed.

For cancel the result stays the same: all dirty pages are reloaded, each is removed, the count is zero and `IsSaveRequired` ends up false, after which `RaiseAllPropertiesChanged` still runs. The failure case matches too. If `Initialize` throws for the second of two pages, no page has been removed yet, because removal is a separate loop after all reloads. That is equivalent to the exception skipping the present `Clear` call.

The account page needs its own rule. When setup is required, the save guard adds `AccountSetup` to the dirty list even though the user has not touched it, so membership alone does not mean there is something to discard. Reverting it then would reload settings that are probably missing or unusable, and the save guard would add the page back anyway. `CanRevertPage` refuses that one combination, and the other pages stay revertible during setup.

That leads to a second example. Setup is required, the guard has added `AccountSetup`, and the user changes `Logging`. Reverting `Logging` leaves `AccountSetup` in the list, so `IsSaveRequired` stays true. I consider that right, because the account page really does still have to be saved. Asking to revert `AccountSetup` in the same state gives false from `CanRevertPage`, and nothing is reloaded.

A null parameter is a realistic input, since a view may query a command before its parameter binding has a value. `Contains` returns false for null in a list that never holds it, so the command is simply unavailable, with no special case. `DoRevertPage` asks `CanRevertPage` again before acting, because an `ICommand` can be executed without a fresh query and the account rule should hold there as well. A page that has not changed is turned away by the same check.

If a reload fails during a revert, the error goes through `MainViewModel.ApplicationError` like the other command failures, under the next code in the `GUI-SetVM` series; whether `GUI-SetVM5` is free elsewhere is worth a quick search. The page remains in the dirty list, so it can still be saved or cancelled. Leaving consistent state matters because the main view model keeps the settings view model in a static field, so the same instance probably serves later openings of the dialog.

Tests should pin the two-page case first: after reverting one page, the other keeps its values, `IsSaveRequired` is still true, and save becomes available if the reverted page held the only error. They should also check that reverting the last changed page gives false, that an unchanged page and null are refused, and that cancel still empties everything. The account rule depends on `IsAccountSetupRequired`, so covering it probably needs a prepared environment. The view still has to bind a button to the command, which is separate work.

@@ -5,7 +5,8 @@
  * puts that page once into a dirty list. Saving calls Save on the account page first, then on the
  * other dirty pages, and tells the main view model when the task-queue page was saved. Cancelling
  * reloads dirty pages from stored settings, unless account setup is still required, in which case
- * the user is asked whether to quit the application.
+ * the user is asked whether to quit the application. One changed page can also be reverted on its
+ * own, which reloads that page and leaves the other changed pages as they are.
  */
 using Torritix.Clarity.Controls;
 using Torritix.Clarity.MVVM;
@@ -28,9 +29,10 @@
         SettingsTab _selectedTab;
         private DelegateCommand<Torritix_Window> _cancelSettingChangesCmd;
         private DelegateCommand<Torritix_Window> _saveSettingChangesCmd;
-        /// <summary>
-        /// Holds the pages changed since the last save or cancel, in the order they first changed
-        /// and with no duplicates; save and cancel act only on these.
+        private DelegateCommand<Settings.SettingPageViewModel> _revertPageCmd;
+        /// <summary>
+        /// Holds the pages changed since they were last saved or reloaded, in the order they first
+        /// changed and with no duplicates; save, cancel and revert act only on these.
         /// </summary>
         List<Torritix.Command.vProOutOfBand.GUI.ViewModels.Settings.SettingPageViewModel> _dirtySettingsList = new List<Settings.SettingPageViewModel>();
         /// <summary>
@@ -126,6 +128,24 @@
                         canExecute: null);
                 }
                 return _cancelSettingChangesCmd;
+            }
+        }
+
+        /// <summary>
+        /// Reloads one changed page from its stored settings. The command parameter is the page's
+        /// view model; the other pages keep their changes and the dialog stays open.
+        /// </summary>
+        public ICommand RevertPageCommand
+        {
+            get
+            {
+                if (_revertPageCmd == null)
+                {
+                    _revertPageCmd = new DelegateCommand<Settings.SettingPageViewModel>(
+                        process: this.DoRevertPage,
+                        canExecute: this.CanRevertPage);
+                }
+                return _revertPageCmd;
             }
         }
 
@@ -184,18 +204,8 @@
             {
                 try
                 {
-                    // Initialize raises PropertyChanged, so SubViewModel_PropertyChanged fires for
-                    // each page. The page is already in the list, so the list is not changed while
-                    // ForEach walks it, but IsSaveRequired is set to true again.
-                    _dirtySettingsList.ForEach(viewmodel =>
-                        {
-                            viewmodel.Initialize();
-                        });
-
-                    // Clearing the list and resetting IsSaveRequired must follow the reloads,
-                    // since the reloads themselves mark the pages as changed again.
-                    _dirtySettingsList.Clear();
-                    IsSaveRequired = false;
+                    // ReloadPages takes pages off the dirty list, so it is given a copy to walk.
+                    ReloadPages(_dirtySettingsList.ToList());
                     this.RaiseAllPropertiesChanged();
                 }
                 catch (Exception ex)
@@ -213,6 +223,38 @@
                     }
                 }
             }
+        }
+
+        private void DoRevertPage(Settings.SettingPageViewModel page)
+        {
+            // Execute can be called without a fresh query, so the guard is asked again here.
+            if (!CanRevertPage(page))
+            {
+                return;
+            }
+
+            try
+            {
+                ReloadPages(new[] { page });
+            }
+            catch (Exception ex)
+            {
+                // The page is still in the dirty list, so it can still be saved or cancelled.
+                MainViewModel.ApplicationError(ex, "GUI-SetVM5", ApplicationErrorType.Error);
+            }
+        }
+
+        private bool CanRevertPage(Settings.SettingPageViewModel page)
+        {
+            // Also false for null, which the view may pass before its binding has a value.
+            if (!_dirtySettingsList.Contains(page))
+            {
+                return false;
+            }
+
+            // While setup is required, the account page is in the list whether or not the user
+            // changed it, and it must be saved rather than reloaded.
+            return page != AccountSetup || IsAccountSetupRequired != true;
         }
 
         private void DoSaveSettingChanges(Torritix_Window dialog)
@@ -274,6 +316,8 @@
                 _dirtySettingsList.Add(AccountSetup);
             }
 
+            // One page with errors holds back saving for every page, until it is corrected or
+            // reverted.
             // All on an empty list yields true, so with no dirty pages the command can still run
             // and just closes the dialog with a true result.
             canExecute = _dirtySettingsList.All(viewmodel => !viewmodel.HasErrors);
@@ -302,6 +346,28 @@
                 _dirtySettingsList.Add(sender as Torritix.Command.vProOutOfBand.GUI.ViewModels.Settings.SettingPageViewModel);
             }
         }
+
+        /// <summary>
+        /// Reloads the given pages from their stored settings and takes them off the dirty list.
+        /// </summary>
+        /// <param name="pages">pages to reload; must not be the dirty list itself, which is changed here</param>
+        void ReloadPages(IEnumerable<Settings.SettingPageViewModel> pages)
+        {
+            // Initialize raises PropertyChanged, so SubViewModel_PropertyChanged marks each page
+            // as changed again. The pages must therefore come off the list after the reloads.
+            foreach (var page in pages)
+            {
+                page.Initialize();
+            }
+
+            foreach (var page in pages)
+            {
+                _dirtySettingsList.Remove(page);
+            }
+
+            // Any page that was not reloaded still has to be saved.
+            IsSaveRequired = _dirtySettingsList.Count > 0;
+        }
         #endregion
     }
 }
